When the other option is selected but its text box is still empty, the radio field already reports that it has a value. A required question can therefore pass as answered although the user has typed nothing. The field should count as filled in that state only once text is entered. Ordinary options must count as before, and loading a saved free text must not make the field look empty along the way.

HasValue tests for the other button being selected with text in the box and returns true for that. Every other combination falls through to a search for any checked RadioButton among Controls. SetValue finds a fallback for unmatched values in rbSonstige and loops over radio buttons in Controls, so rbSonstige is most likely one of those children. When it is checked and the box is empty, the search then finds rbSonstige itself and the answer is true anyway. The text test has no effect on the result, although it is clearly meant to have one.

The condition has to split on the selection alone. If rbSonstige is checked, the answer is whether textBox.Text is non-empty; otherwise the existing search decides. With the other button checked and an empty box, the present lines give true and the new ones give false. With "Foo" typed, both give true. With an ordinary option checked, both reach the same search and give true. I keep IsNullOrEmpty, so a single space still counts as text; tightening that is a separate question. GetValue can stay as it is, since the selection and the text are still what they were.

Making HasValue depend on the text exposes the order in SetValue. It checks rbSonstige first and assigns the text afterwards, so anything reacting to the check sees a selected button with an empty box. Today HasValue is true at that moment; with the stricter rule it would be false until the text arrives. Loading "Foo" over an ordinary selection would briefly look like a missing answer. Assigning the text before checking the button closes that gap.

That order only works if RbCheckedChanged leaves the text alone on selection. It currently sets textBox.Visible and then reads it back to decide about clearing. In Windows Forms, Visible reads false while a parent is hidden, even right after being set to true. If "Foo" is loaded before the form is shown, the handler would wipe it although the button has just been selected. So clearing has to follow the button's Checked state, not the visibility. Deselecting still hides the box and empties it.

Callers will notice one difference: HasValue is false for the other option without text. Code that uses it to decide whether to store an answer will probably treat that state as unanswered, which is worth checking. FormFormular constructs the control with a field and a container, and that stays valid. A test should pin HasValue for the other option with empty text, with typed text, and after the text is deleted again, plus an ordinary option. It should also load "Foo" while the parent is hidden and expect the text to survive, and then switch to an ordinary option and expect the box to be empty.

@@ -59,15 +59,19 @@
         AdjustSubControl(textBox, false);
     }
 
+    /// <summary>
+    /// While the other button is selected, only typed text counts as a value. Otherwise this
+    /// returns whether any child radio button is checked.
+    /// </summary>
     public override bool HasValue
     {
         get
         {
-            // Typed text under the selected other button counts as a value. In every other case
-            // this returns whether any child radio button is checked.
-            if (!rbSonstige.Checked || String.IsNullOrEmpty(textBox.Text))
-                return Controls.Cast<Control>().FirstOrDefault(x => x is RadioButton { Checked: true }) != null;
-            return true;
+            // The other button is a radio button too, so the search below would find it even when
+            // its text box is empty.
+            if (rbSonstige.Checked)
+                return !String.IsNullOrEmpty(textBox.Text);
+            return Controls.Cast<Control>().FirstOrDefault(x => x is RadioButton { Checked: true }) != null;
         }
     }
 
@@ -96,10 +100,10 @@
 
         if (!radioButtonSelected)
         {
-            // Checking first raises RbCheckedChanged, which shows the box before the text is
-            // assigned.
+            // The text is assigned first, so HasValue already counts it when checking the button
+            // raises CheckedChanged.
+            textBox.Text = value?.ToString();
             rbSonstige.Checked = true;
-            textBox.Text = value?.ToString();
         }
         else
             textBox.Text = "";
@@ -114,9 +118,11 @@
 
     private void RbCheckedChanged(object sender, EventArgs e)
     {
-        // Hiding sets the text to null, which reads back as an empty string.
-        textBox.Visible = ((RadioButton)sender).Checked;
-        if (textBox.Visible == false)
+        bool selected = ((RadioButton)sender).Checked;
+        textBox.Visible = selected;
+        // Visible reads false while a parent is hidden, so the selection decides about clearing.
+        // Deselecting sets the text to null, which reads back as an empty string.
+        if (!selected)
             textBox.Text = null;
     }
 }
